Sound effects can only be silenced all at once, and only through the sfx tag. Once a voice line such as a teaching instruction or a congratulation has started on both the TV and the GamePad, game code cannot stop just that clip or ask whether it is still playing. StopAll also misses the clones Play creates unless the template object happens to carry the sfx tag. Callers need to stop or check one clip on both outputs, and StopAll should reliably silence what Play started. Existing Play and StopAll calls must keep working as they do now.

Today each Play overload clones the shared template `audio` twice. One clone goes to the GamePad through `WiiUInput.AssignAudioSourceToGamePad`, the other keeps the default output, and both get the clip and start playing. After that the class forgets them. Each clone is kept alive across scene loads with `DontDestroyOnLoad` and is probably removed later by the template's DestroyIfNotPlaying behaviour once its clip ends. The only way to act on them afterwards is StopAll, which searches for active GameObjects tagged "sfx" and stops their AudioSource. Its own comment admits that the clones are only included when the template carries that tag.

So the weakness is that the class keeps no record of what it has started. Code elsewhere already calls StopAll right before playing a teaching line, probably so the previous line does not overlap the next one. That works only if the template is tagged, and even then it also cuts off every button click and cube sound. There is no way to stop one clip, and none to ask whether a clip is still running, for example to avoid starting the same instruction twice.

I want the class to remember its clones. I will add a private static list of AudioSource. Every clone Play makes goes into it. Then StopAll can stop them whatever their tag, and two new public calls, StopClip and IsPlaying, can act on a single clip. Callers will have to use those names, so they are part of the surface. The list needs `System.Collections.Generic`, so that using line comes first.

The two Play overloads repeat the same clone sequence four times: instantiate, keep across loads, maybe send to the GamePad, set the clip. Registering each clone in the list would mean writing the registration four times too. So I will gather that sequence into one private helper, Spawn, which takes the clip and a flag for the GamePad and returns the clone without starting it.

The one-argument Play becomes two Spawn calls that each start at once. The volume overload keeps its own shape: it spawns, sets `volume`, then plays, for each of the two clones. The order inside Spawn is the same as before. The GamePad assignment comes before the clip is set, and the clip before Play, so the audible behaviour stays the same. The comment explaining why clones survive scene loads moves into Spawn with the code it describes.

I could instead keep the tag search and stamp every clone with the "sfx" tag. That would fix StopAll, but it still would not allow stopping or checking one clip, because a tag search returns GameObjects with no notion of which clip they hold. Another option is to read `FindObjectsOfType<AudioSource>` on each query. That would also catch sources that have nothing to do with this class, such as music. A list owned by the class holds exactly what Play started, so I prefer it.

The main edge case is that clones are destroyed by another component, not by this class. Unity's overloaded equality makes a destroyed AudioSource compare equal to null. So a Prune helper walks the list backwards and drops those entries. Spawn calls it before adding a clone, so the list cannot grow without limit over a long session of button presses. StopClip, IsPlaying and StopAll call it before iterating, so they never touch a dead reference.

Stopping a clone inside the loop does not change the list. Even if DestroyIfNotPlaying reacts to the stop, Unity defers the destruction to the end of the frame, so the foreach stays valid.

StopAll keeps its tag search first, because other objects tagged "sfx" that this class never created may rely on it. After that it stops the tracked clones. A clone that is both tagged and tracked gets Stop called twice, which is harmless. I will rewrite its comment, because the sentence about clones only being included when tagged would no longer be true. The header comment at the top of the class also gets a sentence about the tracking. Since the static field `audio` keeps its name and the Play signatures and return types stay the same, the existing `sound.Play(sound.button)` and `sound.StopAll()` calls compile and behave as before.

Comparing clips in StopClip and IsPlaying uses plain reference equality on AudioClip, which suits clips that all come from the same static fields. A null clip would match clones created with a null clip, which do not play anyway, so nothing surprising follows. When `Options.music` is off, Play creates no clones, so IsPlaying returns false and StopClip does nothing. That fits the existing rule that sound effects follow the music switch.

For a concrete case, take `sound.Play(sound.L)` with music on, followed at once by `sound.StopClip(sound.L)`. Under the present lines the second call does not exist; the only option is StopAll, which stops the two clones only if the template is tagged "sfx" and silences every other effect too. Under the new lines both clones holding `L`, the GamePad one and the default one, are stopped, and a `button` click started in the same frame keeps playing. Likewise, `sound.IsPlaying(sound.congratulation)` right after `sound.Play(sound.congratulation, 0.5f)` returns true, with both clones at volume 0.5 as before. With `Options.music` false the same calls give false and play nothing.

A test should pin down these points. Each Play call registers exactly two clones. StopClip stops only clones with the matching clip, on both outputs. StopAll stops an untagged clone. Once a clone is destroyed it disappears from the list, so IsPlaying turns false and the list does not keep growing.

@@ -4,8 +4,10 @@
  * keeps it across scene loads, and copies the clips assigned in the inspector into the statics;
  * later instances skip this because audio is no longer null. Each Play call clones that shared
  * source twice, sending one clone to the GamePad and leaving the other on its default output, so
- * the clip sounds on both.
+ * the clip sounds on both. Every clone is also remembered until it is destroyed, so StopClip and
+ * IsPlaying can act on a single clip and StopAll reaches the clones whatever their tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sound : MonoBehaviour 
@@ -18,6 +20,9 @@
 	public AudioClip stage05_1at, stage05_2at, stage05_at, stage06_at, starting_positiont, Ut, Uit, welldonet, wrong_movet, your_goalt;
 	
 	public static AudioSource audio;
+	// Clones made by Play that have not been destroyed yet; entries left by destroyed clones are
+	// dropped by Prune.
+	private static List<AudioSource> playing = new List<AudioSource>();
 	public static AudioClip button, button2, cube01, cube02, cube03, cube04, photo, amazing, B, Bi, congratulation, D, Di, do_sequence;
 	public static AudioClip F, Fi, goodjob, L, Li, R, Ri, stage01_a, stage01_b, stage01_back, stage01_c, stage01_d, stage01_down, stage01_e;
 	public static AudioClip stage01_front, stage01_left, stage01_right, stage01_up, stage02_a, stage03_a, stage03_b, stage03_d, stage04_a;
@@ -46,6 +51,32 @@
 		}
 	}
 	
+	// Clones the shared source for one clip and remembers the clone, so it can be stopped or
+	// queried by clip later. The clone is returned without being started.
+	private static AudioSource Spawn(AudioClip audioClip, bool toGamePad)
+	{
+		AudioSource clone = (AudioSource) Instantiate(audio);
+		// The clones survive scene loads; the template's DestroyIfNotPlaying removes each one
+		// when its clip has ended.
+		DontDestroyOnLoad(clone);
+		if(toGamePad)
+			WiiUInput.AssignAudioSourceToGamePad(clone);
+		clone.clip = audioClip;
+		Prune();
+		playing.Add(clone);
+		return clone;
+	}
+	
+	// Forgets clones that have been destroyed; a destroyed AudioSource compares equal to null.
+	private static void Prune()
+	{
+		for(int i = playing.Count - 1; i >= 0; i--)
+		{
+			if(playing[i] == null)
+				playing.RemoveAt(i);
+		}
+	}
+	
 	/// <summary>
 	/// Plays nothing while Options.music is off, so sound effects follow the same switch as the
 	/// music. Start must have run first, since the clones are copies of the static audio.
@@ -54,20 +85,9 @@
     {
 		if(Options.music)
         {
-			AudioSource audio2 = (AudioSource) Instantiate(audio);
-			// The clones survive scene loads; the template's DestroyIfNotPlaying removes each one
-			// when its clip has ended.
-			DontDestroyOnLoad(audio2);
-			// Only this clone goes to the GamePad; audio3 below keeps the default output.
-			WiiUInput.AssignAudioSourceToGamePad(audio2);
-			audio2.clip = audioClip;
-			audio2.Play();
-
-			
-			AudioSource audio3 = (AudioSource) Instantiate(audio);
-			DontDestroyOnLoad(audio3);
-			audio3.clip = audioClip;
-			audio3.Play();
+			// Only the first clone goes to the GamePad; the second keeps the default output.
+			Spawn(audioClip, true).Play();
+			Spawn(audioClip, false).Play();
 		}
 	}
 	
@@ -79,30 +99,55 @@
     {
 		if(Options.music)
         {
-			AudioSource audio2 = (AudioSource) Instantiate(audio);
-			DontDestroyOnLoad(audio2);
-			WiiUInput.AssignAudioSourceToGamePad(audio2);
-            audio2.clip = audioClip;
+			AudioSource audio2 = Spawn(audioClip, true);
             audio2.volume = volume;
 			audio2.Play();
 
-			
-			AudioSource audio3 = (AudioSource) Instantiate(audio);
-			DontDestroyOnLoad(audio3);
-			audio3.clip = audioClip;
+			AudioSource audio3 = Spawn(audioClip, false);
             audio3.volume = volume;
 			audio3.Play();
 		}
 	}
 	
+	/// <summary>
+	/// Stops every clone made by Play that holds this clip, on the GamePad and on the default
+	/// output alike, and leaves other sounds playing.
+	/// </summary>
+	public static void StopClip(AudioClip audioClip)
+	{
+		Prune();
+		foreach(AudioSource clone in playing)
+		{
+			if(clone.clip == audioClip)
+				clone.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a clone made by Play is still playing this clip.
+	/// </summary>
+	public static bool IsPlaying(AudioClip audioClip)
+	{
+		Prune();
+		foreach(AudioSource clone in playing)
+		{
+			if(clone.clip == audioClip && clone.isPlaying)
+				return true;
+		}
+		return false;
+	}
+	
 	public static void StopAll()
     {
-		// Stops the AudioSource on each active object tagged sfx. The clones made by Play are
-		// included when the template has that tag, because Instantiate copies it.
+		// Stops the AudioSource on each active object tagged sfx, then every clone made by Play,
+		// whatever tag the template gave it.
 		GameObject[] audios = GameObject.FindGameObjectsWithTag("sfx");
         foreach(GameObject _audio in audios)
         {
             _audio.audio.Stop();
         }
+		Prune();
+		foreach(AudioSource clone in playing)
+			clone.Stop();
 	}
 }
